Encoding a map that holds an entry with a non-integer key fails with a serializer exception, although the encoder clearly means to pass over such entries. The error is also misleading, because it names the field handled before the bad entry, not the entry itself. Entries whose key is not an int should be left out of the message, at the top level, in nested maps and in the elements of repeating lists, and everything else should still decode correctly. Maps with only int keys must produce the same bytes as today.

The loop in encode has a guard that can never act. It assigns ikey from (int)entry.Key and only then asks whether ikey is an int. The unboxing cast either yields an int, so the test is always satisfied, or throws InvalidCastException before the test is reached. The continue is therefore dead, and an entry keyed by a string aborts the whole message where the code evidently means to step past it.

The failure also reports badly. The catch for general exceptions builds its text from "Error in Key :" plus key, but key is only assigned after the cast that throws. The message carries whatever value key held before the bad entry, so someone reading it is pointed at a field that has nothing wrong with it.

Letting the guard see the raw key fixes the top level: ikey takes entry.Key as it is, the type test decides, and key is unboxed only once the test has passed. On its own, though, that would turn a loud failure into a quiet one in nested data. The Object branch writes map.Count ahead of the nested entries, and the Repeating branch writes trade.Count ahead of each element. Both figures include entries the loop would now skip, while decode reads exactly as many entries as the count says. The number written has to be the number of entries that are really sent.

Take an Object field 5 whose map holds 12 with the text "A" and a string key "note" with some value, where 12 is a String field. Today the count 2 goes out and the cast on "note" then throws, so nothing is delivered. With only the guard repaired, the count would still be 2 with one entry behind it, and decode would take the next bytes of the outer message as a second nested entry. With the count matched to the guard, 1 is written, followed by key 12 and its value, and the outer level resumes at the right byte.

Lists have the same trouble. If the first of two trades has three int-keyed fields plus one string-keyed entry, trade.Count is 4, and a reader trusting it would swallow the start of the second trade. The new figure is 3. The list length itself stays tradeList.Count, because every trade is still sent, even one left with no fields, which goes out as a count of 0.

I put the counting in a small private method, countFields, because both branches need it and it has to apply the same "is int" test as the loop. Copying each nested map into a filtered Hashtable would also work, but it allocates a second table only to obtain a number. Removing the guard and throwing a clearer error is the other option; I prefer to honour the skip the code already spells out. The cost is that a key boxed as a short or a long, which fails today, is now left out silently, so the description of the parameter on encodeToByte says so. A boxed enum key is not an int for this test either; it is no real loss, since values are looked up through messageMap[key] with a plain int and would not be found under such a key.

For maps keyed only by int, countFields returns the same number as Count, and the loop visits the same entries in the same order, so the bytes do not change. That matters because the transport and the message transformer helper both decode such messages, and the other end of the wire relies on the same layout. A null nested map still ends in a NullReferenceException, now raised when its Keys are read and wrapped by the same catch.

Tests should round-trip three shapes through encodeToByte and decodeToMap: a top-level map with a string key mixed in, an Object field whose map has one and is accompanied by further outer fields, and a Repeating field whose first trade has one and whose second does not. Each should come back with every int-keyed field intact and the stray entry absent. A fourth case should pin that adding a stray entry to a nested map with a single int field gives the same bytes as leaving it out; a single field avoids any dependence on Hashtable order.

@@ -57,10 +57,14 @@
                     {
                         System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)ie.Current;
 
-                        ikey = (int)entry.Key;
+                        // Only an int key names a field. The test needs the key as it was stored,
+                        // since a cast would throw on any other type. An entry skipped here must
+                        // also be missing from the count written ahead of a nested map; see
+                        // countFields.
+                        ikey = entry.Key;
                         if (!(ikey is int))
                             continue;
-                        key = (int)entry.Key;
+                        key = (int)ikey;
                         // The key is written before the type lookup. A key whose type name matches
                         // none of the branches below is written with no value; decode then reads
                         // that key and adds nothing for it.
@@ -123,10 +127,11 @@
                         }
                         else if ((omsFEDictionary.getFieldType(key)).Equals("Object"))
                         {
-                            // The nested map's entry count goes first, so decode reads exactly
-                            // that many entries before returning to this level.
+                            // The number of entries the nested encode will write goes first, so
+                            // decode reads exactly that many entries before returning to this
+                            // level. map.Count would be too high if any entry is skipped.
                             map = (Hashtable)messageMap[key];
-                            fastEncodeDecode.encodeUnsignedInteger(map.Count);
+                            fastEncodeDecode.encodeUnsignedInteger(countFields(map));
                             encode(map, fastEncodeDecode);
                         }
                         else if ((omsFEDictionary.getFieldType(key)).Equals("Repeating"))
@@ -139,7 +144,9 @@
                             fastEncodeDecode.encodeUnsignedInteger(tradeList.Count);
                             foreach (Hashtable trade in tradeList)
                             {
-                                fastEncodeDecode.encodeUnsignedInteger(trade.Count);
+                                // Skipped entries are not counted, or decode would read into the
+                                // next trade.
+                                fastEncodeDecode.encodeUnsignedInteger(countFields(trade));
                                 encode(trade, fastEncodeDecode);
                             }
                         }
@@ -167,8 +174,27 @@
         }
 
         /**
+         * 
+         * @param messageMap - Message map whose entries are counted
+         * @return - Number of entries encode writes for this map
+         */
+        private int countFields(Hashtable messageMap)
+        {
+            // Must apply the same key test as encode, because decode trusts this number to find
+            // the end of a nested map.
+            int count = 0;
+            foreach (Object fieldKey in messageMap.Keys)
+            {
+                if (fieldKey is int)
+                    count++;
+            }
+            return count;
+        }
+
+        /**
         * 
-        * @param messageMap - Message map to encode as bytes
+        * @param messageMap - Message map to encode as bytes. Entries whose key is not an int are
+        *                     left out, in nested maps and lists of maps as well
         * @return - Byte array containing the encoded message values
         */
         public Byte[] encodeToByte(Hashtable messageMap)
